The orders popup can only show a day, week, month or year that ends today. To see last week's orders, staff must work out both dates and run a filter by hand. Let them step the selected period back and forward by its own length, through commands the popup can bind to. Neighbouring periods must not overlap or skip a date, and stepping must never go past the period ending today. Each step reloads from the first page and is ignored while a load is running. Choosing a period, filtering or clearing the search returns to the period ending today.

SetStartEndDates ties every preset to the clock. DayView sets both bounds to DateTime.Now, WeekView goes back 6 days from it, MonthView 30 and YearView 364, and the upper bound is always today. The only branch that can produce another range is None, which formats whatever StartDate and EndDate hold. So the week before this one is reachable only by picking two dates and filtering.

That route is a poor substitute. OnFilter blanks currentpage and pagesize, so a filtered range is requested without paging, whereas a preset asks for page 1 of 50. Someone who just wants the previous week loses paging and has to do date arithmetic as well. What is missing is a notion of how far back the preset period lies.

I keep that as a count of whole periods, periodsBack, rather than as a stored anchor date. The dates are recalculated from the clock each time SetStartEndDates runs, so a count fits how the method already works: zero means exactly what the presets mean today, and any later request for a further page of the same period computes the same range again. An anchor date would need its own special case for "today" and would go stale in a popup left open past midnight.

The alternative the code itself suggests is to shift StartDate and EndDate and run the search path, since None already sends picked dates. I reject it because it brings back the unpaged request, and because search mode is meant to be a single query, after which the preset applies again. Stepping is a variation of the preset, so it belongs in the preset calculation.

For periods to meet cleanly, the step has to equal the number of calendar dates covered, not the number subtracted. WeekView subtracts 6 but covers 7 dates, MonthView covers 31 and YearView 365. Stepping a week by 6 would show one date twice. I therefore have the switch choose daysInPeriod and derive both bounds from it: the end is today minus periodsBack times that length, and the start is the end plus 1 minus that length.

Take a clock reading of 20 May 2024. WeekView now sends 2024-05-14 to 2024-05-20, and no preset state can send an earlier end date. With periodsBack at 0 the new calculation gives the same two strings. With it at 1 the end becomes 2024-05-13 and the start 2024-05-07, directly adjoining the current week. For MonthView the current range is 2024-04-20 to 2024-05-20, and one step back gives 2024-03-20 to 2024-04-19.

The switch gets shorter as a result, because the day, week, month, year and fallback branches differ only in length. DayView and any unrecognised option both mean one day, which is what the default branch already does, so they share it. None returns early with its two formatting statements unchanged and so never sees the count. The clock is now read once for the two bounds instead of several times, which also stops the picker values and the request strings from falling on different days around midnight.

Selecting a period has to go back to the one ending today, otherwise pressing the month view after three steps back by week would land three months ago. Rather than repeat the reset in each view handler, I put it in the ViewOption setter, so any assignment has that effect. ViewOption keeps its name, type and public accessors. The popup creates this view model with its parameterless constructor and reads it back from DataContext, and neither is affected.

Filtering and clearing also reset the count. After a search, the next preset load today uses the period ending today, and I want that to stay true instead of silently returning to some earlier week the user had stepped to. OnClearSearch already puts the text and paging back to their starting state, so the position in time belongs with them. Its comment needs to say so, and the comment on SetStartEndDates that claims every preset ends today has to change too.

A step does the same preparation as choosing a view: page 1, size 50, an empty list, then PopulateRecords. It also turns IsSearchModeOn off first. That flag is cleared when filtered orders arrive, so a search that fails or comes back empty probably leaves it on, and a step would then send the picked dates again instead of the shifted period.

Two conditions make a step do nothing. Moving forward from zero would ask for future dates, so a negative count is refused. A step during a load is also ignored, because clicking back several times in quick succession is the natural way to use this, and late rows from one week could otherwise land in the list meant for another. IsBusy probably covers the whole time until the rows arrive, so it serves as the guard. The cost is that a very fast second click is lost, which I find better than mixed weeks.

The commands are created in InitCommand with the same DelegateCommand as their neighbours, and the popup's markup still has to bind buttons to them. A test should pin down the range strings for each view at zero and one step, check that consecutive ranges adjoin with no shared date, that a forward step at zero sends no request, and that a step while IsBusy is true changes nothing. It should also check that setting ViewOption, filtering and clearing each return to the period ending today, and that a step after an unsuccessful search asks for the preset range with page 1 and size 50.

@@ -43,7 +43,8 @@
     {
         string viewType;
         /// <summary>
-        /// Set by OnFilter; the load's response clears it once the filtered orders arrive.
+        /// Set by OnFilter; the load's response clears it once the filtered orders arrive, and
+        /// MovePeriod clears it before loading a preset period.
         /// </summary>
         bool IsSearchModeOn = false;
         /// <summary>
@@ -69,12 +70,28 @@
         public ICommand ClearSearchCommand { get; set; }
 
         public ICommand ExportAllMembershipHistoryCommand { get; set; }
+        public ICommand PreviousPeriodCommand { get; set; }
+        public ICommand NextPeriodCommand { get; set; }
+
+        /// <summary>
+        /// Whole periods the preset range lies before the one ending today.
+        /// </summary>
+        private int periodsBack = 0;
 
         /// <summary>
         /// Chooses the preset period used when not in search mode; the constructor starts it at
-        /// WeekView.
-        /// </summary>
-        public ViewOptions ViewOption { get; set; }
+        /// WeekView. Setting it returns to the period ending today.
+        /// </summary>
+        private ViewOptions viewOption;
+        public ViewOptions ViewOption
+        {
+            get { return viewOption; }
+            set
+            {
+                viewOption = value;
+                periodsBack = 0;
+            }
+        }
 
         public string Type { get; set; }
 
@@ -261,6 +278,8 @@
             WeekViewCommand = new DelegateCommand(OnWeekViewView);
             MonthViewCommand = new DelegateCommand(OnMonthView);
             YearViewCommand = new DelegateCommand(OnYearView);
+            PreviousPeriodCommand = new DelegateCommand(() => MovePeriod(1));
+            NextPeriodCommand = new DelegateCommand(() => MovePeriod(-1));
             FilterCommand = new DelegateCommand(OnFilter);
             ClearSearchCommand = new DelegateCommand<string>(OnClearSearch);
 
@@ -374,6 +393,7 @@
             // result replaces the current list and is requested without page or size.
             OrderDetailList = null;
             IsSearchModeOn = true;
+            periodsBack = 0;
             CurrentPage = null;
             currentpage = null;
             pagesize = null;
@@ -388,11 +408,12 @@
         /// <summary>
         /// Resets the search text and paging to page 1 of 50 and drops the loaded rows without
         /// reloading; the viewType argument is not read, and the year option is only marked
-        /// selected, leaving ViewOption as it was.
+        /// selected, leaving ViewOption as it was. The preset range returns to the one ending today.
         /// </summary>
         void OnClearSearch(string viewType)
         {
             this.SearchText = string.Empty;
+            periodsBack = 0;
             currentpage = 1;
             pagesize = 50;
             OrderDetailList = null;
@@ -450,38 +471,41 @@
         }
 
         /// <summary>
-        /// Fills both the picker-bound StartDate and EndDate and the request strings. Each preset
-        /// period ends today and counts back from it: WeekView subtracts 6 days, giving seven
-        /// calendar dates including today, MonthView subtracts 30 for 31 dates, and YearView
-        /// subtracts 364 for 365.
+        /// Moves the preset range by whole periods, a positive count going further back, and
+        /// reloads from page 1 of 50. Does nothing during a load or past the period ending today.
+        /// </summary>
+        void MovePeriod(int periods)
+        {
+            if (this.IsBusy || this.periodsBack + periods < 0)
+            {
+                return;
+            }
+            this.IsSearchModeOn = false;
+            this.periodsBack += periods;
+            this.currentpage = 1;
+            this.pagesize = 50;
+            this.OrderDetailList = null;
+            this.PopulateRecords();
+        }
+
+        /// <summary>
+        /// Fills both the picker-bound StartDate and EndDate and the request strings. A preset
+        /// period ends today, or periodsBack whole periods earlier, and its length counts both
+        /// end dates, so neighbouring periods meet without sharing a date.
         /// </summary>
         private void SetStartEndDates(ViewOptions viewType)
         {
+            int daysInPeriod;
             switch (viewType)
             {
-                case ViewOptions.DayView:
-                    this.StartDate = DateTime.Now;
-                    this.EndDate = DateTime.Now;
-                    this.fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    this.toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
                 case ViewOptions.WeekView:
-                    this.StartDate = DateTime.Now.AddDays(-6);
-                    this.EndDate = DateTime.Now;
-                    this.toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    this.fromDate = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
+                    daysInPeriod = 7;
                     break;
                 case ViewOptions.MonthView:
-                    this.StartDate = DateTime.Now.AddDays(-30);
-                    this.EndDate = DateTime.Now;
-                    this.toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    this.fromDate = DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd");
+                    daysInPeriod = 31;
                     break;
                 case ViewOptions.YearView:
-                    this.StartDate = DateTime.Now.AddDays(-364);
-                    this.EndDate = DateTime.Now;
-                    this.toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    this.fromDate = DateTime.Now.AddDays(-364).ToString("yyyy-MM-dd");
+                    daysInPeriod = 365;
                     break;
                 // None keeps the picked dates and only formats them, which is how search mode
                 // sends the user's range; the date-only format drops any time of day held by the
@@ -489,15 +513,18 @@
                 case ViewOptions.None:
                     this.toDate = this.EndDate.ToString("yyyy-MM-dd");
                     this.fromDate = this.StartDate.ToString("yyyy-MM-dd");
+                    return;
+                // DayView and any other option cover a single day.
+                default:
+                    daysInPeriod = 1;
                     break;
-                // Any other option falls back to today only, the same as DayView.
-                default:
-                    this.StartDate = DateTime.Now;
-                    this.EndDate = DateTime.Now;
-                    this.fromDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    this.toDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    break;
-            }
+            }
+            DateTime periodEnd = DateTime.Now.AddDays(-this.periodsBack * daysInPeriod);
+            DateTime periodStart = periodEnd.AddDays(1 - daysInPeriod);
+            this.StartDate = periodStart;
+            this.EndDate = periodEnd;
+            this.fromDate = periodStart.ToString("yyyy-MM-dd");
+            this.toDate = periodEnd.ToString("yyyy-MM-dd");
         }
         #endregion Methods
     }
